Every skill row's effect area looks active even when no buff applies. The effect button stays clickable but silently does nothing. The effect text is colored by the sign of the point total rather than by the tier that was picked. A row between the weakness and first-strength thresholds, with a positive total, shows green as if it had a buff. A weakness buff reached with a positive total also shows green. Rows should read at a glance: weakness buffs red, strength and combo buffs green, no buff a neutral color with a button that cannot be pressed.

Today `SetEffectText` walks the thresholds of the skill's `DriverEffectElement` and stores a buff id in `mEffectId`. The id comes from `WBuffId`, `S1BuffId`, `S2BuffId` or `S3BuffId`, or it stays empty when the value sits between the W total and the S1 total. It then localizes that id into `m_EffectText` and colors it green when `value > 0` and red otherwise. The comment right above says so openly: the color follows the sign of the total, not the tier. `SetSkillInfoAsCombo` stores the combo's `BuffId` and always colors the text green. The effect button is wired once in `Awake` and never changes state. `OnEffectBtnClick` only checks `mEffectId` for emptiness and returns without doing anything, so the user gets no hint that there is nothing behind the button.

The awkwardness comes from computing the color from a different quantity than the one the text shows. Take the documented thresholds W -3, S1 3, S2 6, S3 0. A value of 1 gets no buff, yet the text is green and the button looks clickable. A value of -1 also gets no buff and shows red, although nothing bad applies either. The other direction matters too. If a skill's W total were positive, say 1, a value of 1 would pick the W buff and still color it green, because only the sign is checked.

I want one place that decides how an effect is presented. I'll add a private `ShowEffect( string effectId, Color color )` that sets `mEffectId`, localizes it into `m_EffectText` and picks the color. It also sets `m_EffectBtn.interactable` to whether the id is non-empty. When the id is empty, the caller's color is overridden by a new serialized `m_NoEffectColor`, which defaults to `Color.gray`. A serialized field fits how this class already exposes its look, since everything else it shows is wired through `[SerializeField]`. Existing prefabs lack the field, so Unity falls back to the initializer and they get gray without any prefab work.

In `SetEffectText` I keep the threshold chain exactly as it is, so the chosen buff id does not change for any input. I only add a local `isWeakness` that becomes true in the `value <= w` branch. The tail then calls `ShowEffect( mEffectId, isWeakness ? Color.red : Color.green )`. I could have had each branch pick its own color. A single flag keeps the chain readable and leaves the tier comment correct. Deriving the color from the element's buff ids after the fact would be fragile if two tiers ever shared an id.

`SetSkillInfoAsCombo` gets the same call with `Color.green`. A combo with an empty `BuffId` therefore also turns gray and disables the button, which matches the skill rows. The localization call is unchanged: the text is still `Localization2.Localize( mEffectId )` in every case, empty id included. Whatever that returns for an empty key keeps showing exactly as before. Only its color changes.

The total label is out of scope. It keeps its sign-based coloring and its "+" prefix, and the comment about a zero total being red stays true. `OnEffectBtnClick` keeps its emptiness guard. The button is now not interactable in that case, but the guard still protects against a click arriving before the state updates. The doc comment on `mEffectId` says the button "then does nothing", so I'll reword it to say the button is not interactable. The comment above the old color line goes away along with the line it described, and a new one explains the tier-based color.

Callers are unaffected in signature. The overview screen calls `SetSkillInfo` and `SetBackground` per row, and a scroll helper elsewhere builds rows of this type, so neither needs to change. Rows are reused by the scroll helper, which is probably why every path must set `interactable` explicitly. `ShowEffect` is reached from both `SetSkillInfo` and `SetSkillInfoAsCombo`, so a row that goes from a buffed skill to an unbuffed one re-disables its button. One that goes the other way re-enables it.

A test should pin down the cases under the W -3, S1 3, S2 6, S3 0 thresholds. Value 1 should give an empty id, the no-effect color and a non-interactable button. Value -5 should give the W buff in red with an interactable button. Values 4 and 7 should give the S1 and S2 buffs in green. A positive W threshold should show its buff red even for a positive total. A combo with a non-empty `BuffId` should be green and clickable, and one with an empty `BuffId` should be gray and not clickable.

@@ -31,7 +31,13 @@
         private Text[] m_SkillPoint;
 
         /// <summary>
-        /// Empty means no effect applies, and the effect button then does nothing.
+        /// Color of the effect text when no buff applies to the row.
+        /// </summary>
+        [SerializeField]
+        private Color m_NoEffectColor = Color.gray;
+
+        /// <summary>
+        /// Empty means no effect applies, and the effect button is then not interactable.
         /// </summary>
         private string mEffectId = string.Empty;
 
@@ -79,6 +85,7 @@
         private void SetEffectText( string skillId, int value )
         {
             mEffectId = string.Empty;
+            bool isWeakness = false;
 
             DriverEffectElement element;
             if ( GameDataDownloader.DriverEffectData.TryGetValue( skillId, out element ) )
@@ -95,6 +102,7 @@
                 if ( value <= w )
                 {
                     mEffectId = element.WBuffId;
+                    isWeakness = true;
                 }
                 else if ( value < s1 )
                 {
@@ -114,9 +122,9 @@
                 }
             }
 
-            m_EffectText.SetText( Localization2.Localize( mEffectId ) );
-            // The color follows the sign of the total, not the tier that was chosen.
-            m_EffectText.Color = value > 0 ? Color.green : Color.red;
+            // The color follows the tier that was chosen: red for the W buff, green for an S buff
+            // and the no-effect color when nothing applies.
+            ShowEffect( mEffectId, isWeakness ? Color.red : Color.green );
         }
 
         /// <summary>
@@ -133,9 +141,20 @@
                 m_SkillPoint[i].enabled = false;
             }
             m_Total.text = string.Empty;
-            mEffectId = combo.BuffId;
+            ShowEffect( combo.BuffId, Color.green );
+        }
+
+        /// <summary>
+        /// Shows the given buff in the effect text. An empty id shows in the no-effect color and
+        /// leaves the effect button not interactable, since a click would do nothing.
+        /// </summary>
+        private void ShowEffect( string effectId, Color color )
+        {
+            mEffectId = effectId;
+            bool hasEffect = !string.IsNullOrEmpty( mEffectId );
             m_EffectText.SetText( Localization2.Localize( mEffectId ) );
-            m_EffectText.Color = Color.green;
+            m_EffectText.Color = hasEffect ? color : m_NoEffectColor;
+            m_EffectBtn.interactable = hasEffect;
         }
 
         public void SetBackground( bool enable )
